XBackground fails with bare, context-free exceptions whenever it is used a little out of order. Reading _GridCell before SetGridCell, handing a bubble to an X that is not there, popping a bubble without an X, or switching a state number the gridStates array lacks all end in a NullReferenceException or an index error. None of these says which cell or what went wrong, and some leave the cell half-updated first. Each of these misuses should fail early with a message that names the cell and the missing piece. Cells should be left as they were, and valid calls should behave as they do today.

This class depends on a strict order of use, and almost none of that order is enforced. The header comment says SetGridCell must link the GridCell before any member reads _GridCell. The property itself just returns the private field. If the order is broken, the first failure is a NullReferenceException deep inside whatever member touched it, such as HideAndNoInteraction, CellNotInUseTapFeedback or _X_. The trace points at that member, not at the missing link. I want the property to throw an InvalidOperationException that names the background object and says SetGridCell has not been called. Today the caller gets an exception anyway, just a worse one, so nothing that works now changes. I assume no code compares _GridCell against null as a normal check. That needs confirming, but the known uses all read row, column or _X_ straight off it.

SetGridCell has the mirror problem. It stores whatever it receives and passes it straight to _RotateLogic.MStart. A null cell is stored silently and probably blows up later inside the rotation logic. A missing _RotateLogic throws a NullReferenceException with no hint that the field was never wired. I will reject a null cell with an ArgumentNullException before storing anything. I will report an unassigned _RotateLogic as an InvalidOperationException. Both checks run before the field is set, so a failed call leaves the background unlinked instead of half-linked.

The bubble handover is the most fragile part. SetBecaudeOFDist with setAnim true goes straight to _GridCell._X_._Animator. Its own doc says _X_ must be non-null in that case, but nothing checks it. Take a cell at row 2, column 3 that holds no X. Today the call throws a NullReferenceException before hasBubble is cleared. The new code throws an InvalidOperationException with a text like "XBackground 'name' at row 2, column 3 cannot hand its bubble over because the cell holds no X." hasBubble and the state are still untouched, as they are today, because the check sits where the dereference was. AddXTasks has the same gap: when hasBubble is set, it calls SetHasBubble on _X_ with no check. It gets the same treatment.

To avoid repeating the same check, I add two small private helpers. One describes the cell for messages. It reads the raw gridCell field, not the property, so it can itself run before SetGridCell without throwing. It gives the object name plus row and column, which GridCell already exposes. The other returns the cell's X or throws with that description and a short phrase for the action being attempted. The helper is more reliable than copying a null check and message into each caller. The message format stays the same everywhere.

CheckDistanceFromBubble is a coroutine that polls with WaitUntil and a predicate calling CheckDistance. That method reads _GridCell._X_.transform. If the X leaves the cell while the coroutine waits, the predicate throws inside Unity's coroutine pump. That stops the coroutine with an unexplained NullReferenceException. Throwing a better exception is not the right fix here. The X leaving mid-wait is a plausible runtime situation, not a programming error, and the right outcome is simply not to hand the bubble over. I will widen the predicate so it also finishes when _X_ becomes null. After the wait, if there is no X, the coroutine logs a warning naming the cell and stops, and the background keeps its bubble. The normal path is unchanged. It still uses WaitUntil with the same 0.1 threshold, so the frame timing of the handover stays the same. CheckDistance itself can stay as it is, because the predicate now only calls it when an X exists.

I considered a hand-written loop that also stops when hasBubble has been cleared elsewhere. That would change what happens when PopBubble runs during the wait. Today SetBecaudeOFDist still runs at the end and sets the cell back to Normal. That is a behaviour question, not error handling, so I leave it.

PopBubble is the worst case for half-updates. With a null _x it first clears hasBubble and swaps the Bubble and Normal state objects. Only then does it throw at _x.hasBubble. A missing _bubbleLogic is worse: the flags on the X are cleared, the coroutine waits the full time, and only then fails at FloatToTarget. I will validate _x and _x._bubbleLogic at the very top of the iterator, before the hasBubble branch. An iterator body runs nothing until its first MoveNext, so the check fires when the coroutine starts running. It fires before any state changes and carries a message naming the cell. The summary comment gets a sentence saying so.

ActivateSpecific and RemoveSpecific index gridStates directly with the number they are given. ActivateSpecific also writes the number to _GridCell.gridState before indexing. Suppose gridStates is built with fewer entries than the Normal value. Today PopBubble's call records Normal on the GridCell and then throws the generic "Index was outside the bounds of the array". The GridCell then claims a state whose object was never shown. I add a helper that checks the array exists, the index is in range and the entry is assigned. It throws an ArgumentOutOfRangeException carrying the state, the array length and the cell, or an InvalidOperationException for a null slot. ActivateSpecific fetches the object first and only then records the number, so a bad call leaves the stored state as it was.

I deliberately do not apply that range check to SetGridState. Its summary states that a number at or beyond gridStates.Length leaves every child inactive. That reads as accepted behaviour that callers may rely on, and turning it into an exception would break them. The same applies to PopIce, whose comment says unknown states play the animation with no sound. Both keep their documented contract.

For exception types I use fully qualified System names rather than adding a using directive. This file relies on UnityEngine, and importing System as well can make names like Object and Random ambiguous. Qualifying the few exception types avoids that risk at no cost. Debug is UnityEngine.Debug, which the file can already reach through its existing import.

One edge case in the describe helper: if gridCell is null, it must not touch row or column. It falls back to the object name with a note that no GridCell is linked. Another: RequireX reads _X_ through _GridCell, so an unlinked background reports the missing link rather than the missing X. That is the more useful of the two messages. The comments on SetBecaudeOFDist, PopBubble and CheckDistanceFromBubble are updated so they describe the new failure behaviour instead of stating preconditions nobody checks.

Tests should pin down several cases. Reading _GridCell on a fresh background throws InvalidOperationException mentioning SetGridCell. SetGridCell(null) throws ArgumentNullException and leaves _GridCell still unlinked. SetBecaudeOFDist(true) on a cell with no X throws and leaves _hasBubble true. SetBecaudeOFDist(false) on the same cell still returns it to Normal. Starting PopBubble with a null X leaves _hasBubble and the Bubble child active. Calling ActivateSpecific through PopBubble with a short gridStates array leaves the GridCell's gridState unchanged. Finally, an X removed during CheckDistanceFromBubble produces a warning and no exception, and the background keeps its bubble.

@@ -57,8 +57,40 @@
     {
         get
         {
+            if (gridCell == null)
+            {
+                throw new System.InvalidOperationException(
+                    "XBackground '" + name + "' has no GridCell yet; SetGridCell must be called before anything reads _GridCell.");
+            }
             return gridCell;
         }
+    }
+
+    /// <summary>
+    /// Names this background and, once linked, its row and column, for error messages. Reads the
+    /// field directly so it never throws itself.
+    /// </summary>
+    string DescribeCell()
+    {
+        if (gridCell == null)
+        {
+            return "'" + name + "' (no GridCell linked)";
+        }
+        return "'" + name + "' at row " + gridCell.row + ", column " + gridCell.column;
+    }
+
+    /// <summary>
+    /// Returns the X on this cell, or throws naming the cell and the action that needed it.
+    /// </summary>
+    X RequireX(string action)
+    {
+        X x = _GridCell._X_;
+        if (x == null)
+        {
+            throw new System.InvalidOperationException(
+                "XBackground " + DescribeCell() + " cannot " + action + " because the cell holds no X.");
+        }
+        return x;
     }
 
     public Vector3 BScale
@@ -247,13 +279,14 @@
 
     /// <summary>
     /// Hands the bubble to the X: the background drops its bubble and returns to Normal. Callers
-    /// pass false when they set InBubble on the X themselves; with true, _X_ must be non-null.
+    /// pass false when they set InBubble on the X themselves; with true and no X on the cell it
+    /// throws an InvalidOperationException naming the cell, before the bubble is dropped.
     /// </summary>
     internal void SetBecaudeOFDist(bool setAnim = true)
     {
         if (setAnim)
         {
-            _GridCell._X_._Animator.SetBool("InBubble", true);
+            RequireX("hand its bubble over")._Animator.SetBool("InBubble", true);
 
         }
         hasBubble = false;
@@ -268,8 +301,13 @@
     IEnumerator CheckDistanceFromBubble()
     {
         // Polls every frame until the X is within 0.1 world units of this cell, then hands the
-        // bubble over.
-        yield return new WaitUntil(() => (CheckDistance() <= 0.1f));
+        // bubble over. If the X leaves the cell while waiting, it warns and keeps the bubble.
+        yield return new WaitUntil(() => (_GridCell._X_ == null || CheckDistance() <= 0.1f));
+        if (_GridCell._X_ == null)
+        {
+            Debug.LogWarning("XBackground " + DescribeCell() + " stopped waiting to hand its bubble over: the cell no longer holds an X.");
+            yield break;
+        }
         SetBecaudeOFDist(true);
 
 
@@ -283,7 +321,7 @@
     {
         if (hasBubble)
         {
-            _GridCell._X_.SetHasBubble();
+            RequireX("carry its bubble over").SetHasBubble();
 
         }
     }
@@ -291,10 +329,22 @@
     /// <summary>
     /// Clears the flags at once, waits a frame and then time seconds, and starts the float. It
     /// plays two sounds a frame apart, then waits timeToFloat + 0.7 × delay before the pop; for
-    /// example, 1 s and 0.5 s give 1.35 s. After 6 s more it resets the bubble logic.
+    /// example, 1 s and 0.5 s give 1.35 s. After 6 s more it resets the bubble logic. A missing X
+    /// or bubble logic is reported as soon as the coroutine starts, before any flag changes.
     /// </summary>
     internal IEnumerator PopBubble(float time, X _x, Transform newParent, float random, float timeToFloat, float delay)
     {
+        if (_x == null)
+        {
+            throw new System.ArgumentNullException("_x",
+                "XBackground " + DescribeCell() + " cannot pop a bubble without an X.");
+        }
+        if (_x._bubbleLogic == null)
+        {
+            throw new System.InvalidOperationException(
+                "XBackground " + DescribeCell() + " cannot pop a bubble: the X '" + _x.name + "' has no bubble logic assigned.");
+        }
+
         if (hasBubble)
         {
             hasBubble = false;
@@ -370,13 +420,34 @@
     /// </summary>
     void  ActivateSpecific(int gridsate_)
     {
+        GridState stateObject = RequireStateObject(gridsate_, "activate");
         _GridCell.gridState = gridsate_;
-        gridStates[gridsate_].gameObject.SetActive(true);
+        stateObject.gameObject.SetActive(true);
     }
     void RemoveSpecific(int gridsate_)
     {
 
-        gridStates[gridsate_].gameObject.SetActive(false);
+        RequireStateObject(gridsate_, "remove").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the state object for a state number, or throws naming the state, the array length
+    /// and the cell when the number is out of range or the slot is unassigned.
+    /// </summary>
+    GridState RequireStateObject(int gridState_, string action)
+    {
+        int count = gridStates == null ? 0 : gridStates.Length;
+        if (gridState_ < 0 || gridState_ >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("gridState", gridState_,
+                "XBackground " + DescribeCell() + " cannot " + action + " state " + gridState_ + ": gridStates holds " + count + " entries.");
+        }
+        if (gridStates[gridState_] == null)
+        {
+            throw new System.InvalidOperationException(
+                "XBackground " + DescribeCell() + " cannot " + action + " state " + gridState_ + ": its gridStates entry is not assigned.");
+        }
+        return gridStates[gridState_];
     }
 
     /// <summary>
@@ -385,6 +456,16 @@
     /// </summary>
     internal void SetGridCell(GridCell _gridCell)
     {
+        if (_gridCell == null)
+        {
+            throw new System.ArgumentNullException("_gridCell",
+                "XBackground '" + name + "' cannot be linked to a null GridCell.");
+        }
+        if (_RotateLogic == null)
+        {
+            throw new System.InvalidOperationException(
+                "XBackground '" + name + "' has no _RotateLogic assigned, so it cannot be linked to its GridCell.");
+        }
         gridCell = _gridCell;
         _RotateLogic.MStart(_gridCell);
     }
